Once a unit's shield has been worn down it stays down for the rest of the battle, because only setting the unit up ever fills it. Hp can be healed, but there is no way to give shield back. We want effects to be able to restore shield to a living unit up to its maximum, and we want designers to be able to make a unit's shield refill by itself after a stretch without being hit. Self-refill must be off unless configured, so existing units play as they do now. Shield listeners and the change history should see every refill.

The shield is a one-way resource at the moment. Init sets _shield to _maxShield, and from then on TakeDamage subtracts toShield from it. Heal works on hp only: it hands the current _shield to Record as the old shield value and raises nothing but the hp event. So a unit that loses its shield in the first exchange fights on without it, however long the battle lasts, and no effect can change that.

There are two needs here and they share one operation. An effect, such as a card, wants to give a set number of shield points to a unit. A unit with a self-refilling shield wants the same thing to happen on a clock. If I build the first properly, the second becomes a small timer that calls it, and both go through the same history and the same listeners.

For the operation itself I follow Heal. RestoreShield takes a Damage and an int, refuses non-positive values and dead units, caps at _maxShield and returns how far the shield rose. It records the requested value as a negative number, because Heal already records -value and the battle code negates what Heal returns, so a negative amount already means something given to the unit. A reader of the history can tell the two apart, since a shield refill leaves the old and new hp equal.

I consider letting Heal spill its excess into the shield instead. That would need no new method, but it would change what every existing heal does and returns, and it would give no means of restoring shield to a unit whose hp is low. Keeping the two separate leaves healing results exactly as they are.

For the clock, I choose discrete steps over a smooth rate per second. Shield is an int, so a smooth rate needs a fractional remainder, and it would add a history entry and an event for almost every point regained. With an amount, a delay and an interval, a refill produces one entry and one event per step, and a designer can read the numbers directly. The delay runs from the last hit to the first step, and the interval separates the later ones.

The default amount is 0, and CanRechargeShield is false in that case, so Update returns at once. Existing prefabs hold no value for the new serialized fields and should pick up the initializers, which means they keep a shield that never refills by itself. CanRechargeShield also requires the unit to be alive and its shield to be below the maximum, which covers units that have not been through Init yet, units with no shield at all, and the dead.

The timer is set back to the delay in two places. Init does it so that a unit set up a second time does not inherit an old countdown. TakeDamage does it on each hit that lands, including one that finds the shield already at zero and goes straight to hp, because being under fire is what should hold the refill back. I set it before the listeners are raised, so a listener reacting to the hit already finds the wait restarted. Healing does not touch the timer, and neither does RestoreShield, so an effect tops up the shield without delaying the natural refill.

Take a unit with 100 hp, a maximum shield of 50, an amount of 10, a delay of 3 and an interval of 1. A hit for 30 leaves the shield at 20. Under the present code it is still 20 after five quiet seconds, and after any longer time too. With the new code it reaches 30 once three seconds have passed, 40 after four and 50 after five, at which point CanRechargeShield turns false and the clock stops. If another hit lands at two seconds, no step has been paid and the three-second wait begins again.

Long frames need some care. If the timer stands at 0.2 and a frame takes 1.5 seconds, the timer drops to -1.3, so the frame has covered two steps: the one that was due and one more a second later. The step count comes out as 1 plus the floor of 1.3, which is 2, the timer is moved up to 0.7, and the unit gets 20 points in a single call. That keeps the pace independent of frame rate and still gives one event rather than two.

Dividing by the interval means it must not be zero. The inspector range starts at 0.1 for that reason, and the delay has a range starting at 0, so a designer cannot enter a negative wait there. An amount of zero or below simply means the refill is off, so it needs no further check.

With a third method changing hit points or shield, the repeated compare-and-invoke blocks become worth sharing. RaiseChanges takes the old hp and old shield, raises the shield event first and the hp event second, and raises each only when its value differs. That is the order TakeDamage has now, and the hp comparison still happens after the shield listeners have run. Heal passes the current _shield as the old one, so it can only raise the hp event, as before.

What callers may notice is limited. Battle, the arena layer and Character register listeners with the same signatures and receive the same arguments. The new thing is that a shield listener can now be told of a rise, where until now it only ever saw a fall. Character registers an OnShieldChanged handler, which probably just refreshes a display, but it should be checked for any hit effect it plays on every call before a unit is configured to refill.

Time.deltaTime follows the time scale, so a pause that sets the scale to zero also stops the refill. Whether battles pause in that way, and whether units should go on refilling once a battle is over, still has to be checked against the battle code. Neither matters for a unit left at the default amount.

Tests should pin the following. Restoring 40 to a shield of 20 out of 50 returns 30, records -40 with old shield 20 and new shield 50, and raises one shield event and no hp event. Restoring to a dead unit returns 0 and records nothing. A unit with the default settings keeps its worn shield however much time passes. A configured unit gains nothing before the delay ends, gains the amount at each step, stops at the maximum, and starts its wait again after a hit that reaches only hp. Damage that breaks the shield and hurts hp must still raise the shield event before the hp one.

@@ -1,7 +1,9 @@
 /*
  * A unit's hit points and shield. Damage takes the shield first and the rest from hp; healing
- * raises hp up to its maximum. Each change is kept as an HpChangeModel and raised to the hp and
- * shield listeners with the unit's uid, team, old and new value.
+ * raises hp up to its maximum. The shield of a living unit can be given back up to its maximum, by
+ * an effect or, when set up so, by itself after a while without a hit. Each change is kept as an
+ * HpChangeModel and raised to the hp and shield listeners with the unit's uid, team, old and new
+ * value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,20 @@
 {
     [SerializeField]
     private bool _hideHealthBar = false;
+
+    [SerializeField]
+    [Tooltip("Shield points given back per recharge step; 0 turns recharging off.")]
+    private int _shieldRechargeAmount = 0;
+
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Seconds without a hit before the first recharge step.")]
+    private float _shieldRechargeDelay = 5f;
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds between recharge steps after the first.")]
+    private float _shieldRechargeInterval = 1f;
 
     private int _charUid;
     private Team _team;
@@ -18,6 +34,7 @@
     private int _maxHp;
     private int _shield;
     private int _maxShield;
+    private float _shieldRechargeTimer;
 
     private List<HpChangeModel> _hpChangeModels = new List<HpChangeModel>();
 
@@ -50,6 +67,14 @@
     }
 
     /// <summary>
+    /// True while a living unit that recharges has shield missing.
+    /// </summary>
+    private bool CanRechargeShield
+    {
+        get { return _shieldRechargeAmount > 0 && _hp > 0 && _shield < _maxShield; }
+    }
+
+    /// <summary>
     /// Hp over max hp, 0 when there is no max.
     /// </summary>
     public float Percent
@@ -63,7 +88,7 @@
     }
 
     /// <summary>
-    /// Sets full hp and shield; no listener is told.
+    /// Sets full hp and shield and restarts the recharge wait; no listener is told.
     /// </summary>
     public void Init(int charUid, Team team, int hp, int shield)
     {
@@ -73,6 +98,29 @@
         _hp = _maxHp;
         _maxShield = Mathf.Max(0, shield);
         _shield = _maxShield;
+        _shieldRechargeTimer = _shieldRechargeDelay;
+    }
+
+    /// <summary>
+    /// Gives shield back once the unit has gone without a hit for the delay, then once per interval.
+    /// A long frame pays out all the steps it covers in one go.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanRechargeShield)
+        {
+            return;
+        }
+
+        _shieldRechargeTimer -= Time.deltaTime;
+        if (_shieldRechargeTimer > 0f)
+        {
+            return;
+        }
+
+        int steps = 1 + Mathf.FloorToInt(-_shieldRechargeTimer / _shieldRechargeInterval);
+        _shieldRechargeTimer += steps * _shieldRechargeInterval;
+        RestoreShield(null, steps * _shieldRechargeAmount);
     }
 
     public void SetHpChangedListener(UnityAction<int, Team, int, int> listener)
@@ -87,7 +135,7 @@
 
     /// <summary>
     /// Takes value from the shield, then from hp, never below 0. Returns how much was taken; a unit
-    /// already at 0 hp takes nothing.
+    /// already at 0 hp takes nothing. Each hit that lands restarts the recharge wait.
     /// </summary>
     public int TakeDamage(Damage damage, int value)
     {
@@ -98,6 +146,7 @@
 
         int oldHp = _hp;
         int oldShield = _shield;
+        _shieldRechargeTimer = _shieldRechargeDelay;
 
         int toShield = Mathf.Min(_shield, value);
         _shield -= toShield;
@@ -105,14 +154,7 @@
 
         Record(damage, value, oldHp, oldShield);
 
-        if (_shield != oldShield)
-        {
-            _onShieldChanged.Invoke(_charUid, _team, oldShield, _shield);
-        }
-        if (_hp != oldHp)
-        {
-            _onHpChanged.Invoke(_charUid, _team, oldHp, _hp);
-        }
+        RaiseChanges(oldHp, oldShield);
         return (oldHp - _hp) + (oldShield - _shield);
     }
 
@@ -131,13 +173,48 @@
 
         Record(damage, -value, oldHp, _shield);
 
+        RaiseChanges(oldHp, _shield);
+        return _hp - oldHp;
+    }
+
+    /// <summary>
+    /// Raises the shield by value up to max shield; returns how much it rose. A dead unit gets no
+    /// shield back. Damage may be null when nobody gave the shield.
+    /// </summary>
+    public int RestoreShield(Damage damage, int value)
+    {
+        if (value <= 0 || _hp <= 0)
+        {
+            return 0;
+        }
+
+        int oldShield = _shield;
+        _shield = Mathf.Min(_maxShield, _shield + value);
+
+        Record(damage, -value, _hp, oldShield);
+
+        RaiseChanges(_hp, oldShield);
+        return _shield - oldShield;
+    }
+
+    /// <summary>
+    /// Tells the shield listeners, then the hp listeners, each only if its value changed.
+    /// </summary>
+    private void RaiseChanges(int oldHp, int oldShield)
+    {
+        if (_shield != oldShield)
+        {
+            _onShieldChanged.Invoke(_charUid, _team, oldShield, _shield);
+        }
         if (_hp != oldHp)
         {
             _onHpChanged.Invoke(_charUid, _team, oldHp, _hp);
         }
-        return _hp - oldHp;
-    }
-
+    }
+
+    /// <summary>
+    /// Keeps one change; value is positive for damage, negative for hp or shield given.
+    /// </summary>
     private void Record(Damage damage, int value, int oldHp, int oldShield)
     {
         HpChangeModel model = new HpChangeModel();
